L011's power normal attack lands its area hit as soon as the summoned helper unit is configured, which is the very start of the helper's entrance animation. The damage therefore shows before the helper has visibly done anything, and nobody tuning the unit can move it. Please make the moment of impact adjustable per unit, in seconds into the entrance animation. A hit timed this way must strike around the enemy the helper was summoned to, must still land if the entrance ends or the helper disappears first, and must leave units without a setting behaving as they do today.

The power normal attack has two halves that meet in WaitForBullet. SetStackAction asks for a helper unit near the lead enemy, and SetSummonUnitVari configures that helper and starts its "Sbullet" entrance animation. The coroutine waits for the handshake flag and then, if nextStackHitArea is above 0, calls enemyNormalAreaHittedMotion straight away. The flag only says that the helper exists; it carries nothing about how far the helper's animation has got.

That is the whole cause of the early impact. The entrance is started during configuration, so the hit goes out within about a frame of the animation's first pose if the coroutine is already waiting. No value in these lines moves it. If the artwork has the helper crash down partway through the entrance, the enemies react before the crash.

I want a single public number on the component, summonHitTime, measured in seconds into the entrance and defaulting to 0. At 0 or below, the coroutine takes the same direct call it takes now. That keeps the feature opt-in: I can't know the right impact moment for the artwork from the code, so picking a non-zero default would be a guess about balance and presentation.

The obvious way to delay something in a coroutine is to wait a fixed number of seconds, but I don't want that here. The attack and skill checks in this class compare animation entry times with configured times, and a skill can pause the battle. A wall-clock wait could drift away from the helper whenever its animation is paused or runs at another speed. Reading Time from the helper's own track entry keeps the hit tied to the pose the player sees. SetAnimation already returns that entry, so I only have to keep it.

Another candidate is to hold back the handshake flag until the impact moment. I reject it because the flag has one clear meaning, that the summon is configured, and something would then have to watch the animation just to set it. Leaving the flag alone and adding a second, optional wait after it is easier to follow.

Waiting on Time alone has a trap. If someone sets 2 seconds on an entrance that lasts 1 second, the entry stops advancing and the condition never becomes true, so the hit would be lost. The wait therefore also checks that the entrance is still the current entry on track 0 of the helper's animation state. Once the entrance finishes or gives way to the stand loop, the current entry is a different one or none, and the hit lands on the next poll.

The helper can also vanish. It is given a summon time of 10 seconds, and other battle code may remove it sooner. A null check on the helper comes first in the condition, so a destroyed helper ends the wait and the hit still lands. I prefer that to cancelling, because the player has already spent the power attack by then.

A longer wait makes the choice of target matter. getHitEnemyList asks for the lead enemy at the moment it runs, while SetStackAction asks for it when the helper is requested. With a delay of half a second the lead enemy can easily change in between, and the helper would slam down beside one enemy while the damage appears around another. So SetStackAction keeps the enemy it passes to CallSummonUnit, and a timed hit uses that enemy as its centre. If that enemy has been destroyed by the time the hit lands, the current lead enemy is used, which matches the present rule.

The other state that can go stale is the attack's own. The area branch of getHitEnemyList needs isPowerNormalAttackActionStarted to be true, nextStackHitArea to be positive and the current skill model not to be a skill. The normal attack probably ends and resets some of this before a late impact arrives, and the hit would then quietly fall back to the base list. I capture the area when the helper is ready, which is when the coroutine tests it today, and wrap the range search in a small delegate holding the centre and the area. getHitEnemyList uses that delegate first, and only while a timed hit is landing.

A delegate may look heavier than a pair of fields, but it has a real advantage: each running coroutine owns its own centre and area. The helper and its entrance entry are copied into locals for the same reason. If a second power attack starts while the first is still waiting, it overwrites the shared fields, yet the first hit keeps its own enemy and its own animation. The delegate is published just before enemyNormalAreaHittedMotion and cleared just after, so ordinary attacks and skills never see it.

This rests on one assumption that still has to be checked: that enemyNormalAreaHittedMotion asks for the hit list before it returns. If it asks later, the delegate is already cleared and the existing conditions decide, so the hit would follow the old targeting instead of breaking. It is also worth checking whether the damage calculation reads the current skill model, because a skill started during a long delay could then influence the numbers.

Take summonHitTime at 0.4 and an entrance polled at 0.38 and then 0.41 seconds. Under the present lines the hit is long gone by then, since it went out on the first pass after the helper was ready. Under the new ones 0.38 is below 0.4, so the coroutine yields, and at 0.41 the hit lands around the remembered enemy. With summonHitTime at 2 and a 1-second entrance, the current entry stops matching at about 1 second and the hit lands then. With 0, neither the wait nor the delegate is involved.

Two comments need to move with the behaviour. The header says that configuring the summon releases the coroutine and stops there, and the comment in checkNormalAttackActionOnFrame says the hit is deferred until the summon exists. Both would be only half true once an impact time is set, so they should mention it.

A test, or a careful play-through, should pin down the default first: with 0 the hit goes out on the same pass as today and the lead enemy is looked up at that moment. Then it should cover a time inside the entrance, a time beyond its end, a helper destroyed mid-wait, and a lead enemy that changes during the wait, where the hit must stay with the first enemy. Two overlapping power attacks are the last case, each expected to strike around its own target with its own area.

@@ -3,8 +3,10 @@
  * it before dealing an area hit around that enemy. Its skill applies a buff or debuff to the
  * current enemy. SetStackAction clears isStackSummoned and requests the summon. SetSummonUnitVari
  * sets the flag once the summoned unit is configured, which releases the WaitForBullet coroutine
- * started from checkNormalAttackActionOnFrame. ManagerStart switches the summon to its stand loop
- * when its entrance animation ends.
+ * started from checkNormalAttackActionOnFrame. The coroutine then deals the area hit at once or,
+ * when summonHitTime is above 0, once the summon's entrance animation has played that many seconds.
+ * A hit timed that way stays with the enemy the summon was requested for. ManagerStart switches the
+ * summon to its stand loop when its entrance animation ends.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,32 @@
 	/// </summary>
 	private bool isStackSummoned;
 
+	/// <summary>
+	/// Seconds into the summon's entrance animation at which the power attack's area hit lands. At
+	/// 0 or below the hit lands as soon as the summon is configured.
+	/// </summary>
+	public float summonHitTime = 0f;
+
+	/// <summary>
+	/// Enemy the latest summon was requested for. A timed hit is centred on it.
+	/// </summary>
+	private UnitManager stackTarget;
+
+	/// <summary>
+	/// Latest summoned unit, set by SetSummonUnitVari.
+	/// </summary>
+	private UnitManager stackSummon;
+
+	/// <summary>
+	/// Track entry of the latest summon's entrance animation. Its time drives a timed hit.
+	/// </summary>
+	private TrackEntry stackEntranceEntry;
+
+	/// <summary>
+	/// Enemy search of the timed hit that is landing right now, null at any other time.
+	/// </summary>
+	private Func<BetterList<UnitManager>> timedHitSearch;
+
 	public L011Manager ()
 	{
 	}
@@ -47,8 +75,9 @@
 				
 				if(isPowerNormalAttackActionStarted)
 				{
-					// The power attack's area hit is deferred until the summon exists; a plain
-					// attack shoots at once.
+					// The power attack's area hit is deferred until the summon exists and, if
+					// summonHitTime is set, until its entrance reaches that time; a plain attack
+					// shoots at once.
 					StartCoroutine(WaitForBullet());
 				}
 				else
@@ -107,6 +136,8 @@
 		List<string> ids = new List<string> ();
 		ids.Add ("C0126");
 		UnitManager target = parentBattle.getLeadEnemy ();
+		// Kept for a timed hit, because the lead enemy can change before it lands.
+		stackTarget = target;
 		// Summons the helper unit with a -100 offset from the lead enemy.
 		CallSummonUnit (this, target, -100.0f, ids, true, false);
 	}
@@ -114,7 +145,8 @@
 	//Summon되는 유닛에 대한 값을 설정
 	protected override void SetSummonUnitVari (UnitManager summoned)
 	{
-		summoned.getMainAni ().state.SetAnimation (0, "Sbullet", false);
+		stackSummon = summoned;
+		stackEntranceEntry = summoned.getMainAni ().state.SetAnimation (0, "Sbullet", false);
 		// ManagerStart runs when the summon's Sbullet animation ends.
 		summoned.getMainAni ().state.End += ManagerStart;
 		summoned.SetSummonTime (10f);
@@ -137,9 +169,14 @@
 	{
 		BetterList<UnitManager> tempReturn = null;
 		
-		// Only power normal attacks with a positive nextStackHitArea use the area around the lead
-		// enemy; every other case uses the base list.
-		if(this.isPowerNormalAttackActionStarted == true && nextStackHitArea > 0 && atkModelManager.currentSkillModel.isSkill == false)
+		// A timed hit brings its own search, because the attack that started it may be over by now.
+		if(timedHitSearch != null)
+		{
+			tempReturn = timedHitSearch();
+		}
+		// Otherwise only power normal attacks with a positive nextStackHitArea use the area around
+		// the lead enemy; every other case uses the base list.
+		else if(this.isPowerNormalAttackActionStarted == true && nextStackHitArea > 0 && atkModelManager.currentSkillModel.isSkill == false)
 		{
 			UnitManager target = parentBattle.getLeadEnemy ();
 			tempReturn = getAllEnemyTargetInsideRange(target, nextStackHitArea);
@@ -174,7 +211,55 @@
 		
 		if(this.nextStackHitArea > 0)
 		{
-			enemyNormalAreaHittedMotion();
-		}
+			if(summonHitTime > 0)
+			{
+				// Local copies, because another power attack can overwrite the fields during the wait.
+				UnitManager summon = stackSummon;
+				TrackEntry entrance = stackEntranceEntry;
+				Func<BetterList<UnitManager>> hitSearch = CreateTimedHitSearch(stackTarget);
+				
+				while(IsEntranceBeforeHit(summon, entrance))
+				{
+					yield return null;
+				}
+				
+				timedHitSearch = hitSearch;
+				enemyNormalAreaHittedMotion();
+				timedHitSearch = null;
+			}
+			else
+			{
+				enemyNormalAreaHittedMotion();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the summon still plays its entrance and has not reached summonHitTime. A summon
+	/// that is gone, or whose entrance is over, no longer holds the hit back.
+	/// </summary>
+	private bool IsEntranceBeforeHit(UnitManager summon, TrackEntry entrance)
+	{
+		if(summon == null || summon.getMainAni().state.GetCurrent(0) != entrance)
+		{
+			return false;
+		}
+		
+		return entrance.Time < summonHitTime;
+	}
+	
+	/// <summary>
+	/// Builds the enemy search of a timed hit around center, with the hit area as it is now.
+	/// </summary>
+	private Func<BetterList<UnitManager>> CreateTimedHitSearch(UnitManager center)
+	{
+		var hitArea = this.nextStackHitArea;
+		
+		return () =>
+		{
+			// Falls back to the current lead enemy when the original one has been destroyed.
+			UnitManager target = center != null ? center : parentBattle.getLeadEnemy ();
+			return getAllEnemyTargetInsideRange(target, hitArea);
+		};
 	}
 }//end of class
